When listing network resources fails because of a network provider rather than Windows itself, the Win32Exception that callers receive carries only the general system text for status 1208. That text says nothing about which provider failed or why, although Windows keeps those details. We want the exception message to include the provider's name, its description and its own error code whenever they are available, both when the enumeration is opened and while entries are read. The exception type and native error code must stay the same, and all other failures must be reported exactly as today.

Both failure points in EnumerateResources do the same thing: any status that is neither zero nor the end-of-items code goes straight into new Win32Exception(result). For ordinary Windows codes that is right, because the system message table has a useful text for each. It is wrong for one code, 1208, the extended error. That status is not a cause in itself. It tells the caller that a network provider failed and that the real code and text are held elsewhere, to be fetched with WNetGetLastError.

The present lines never make that second call, so the information is dropped. Someone reading a log entry learns that some extended error occurred, but not whether a provider refused access, could not find a browse list or was not running, nor which provider it was. Browsing below domains and servers is work that providers do, so this status is one the enumeration can plausibly meet.

I want to put the details into the message and leave the exception otherwise as it is. The type stays Win32Exception and NativeErrorCode stays 1208, so a handler that tests either keeps working. I considered using the provider's code as the native error code, but those codes belong to the provider and need not be Windows codes. A provider's 5 could then be mistaken for the Windows 5, and a caller that checks for 1208 would stop matching. The provider's number therefore goes into the text, labelled as a provider error.

A dedicated exception class would be another route, but it would add a public type for one status code, and what is needed here is something a person can read. The two-argument Win32Exception constructor already takes a code and a message, which is all this needs. A private helper, CreateException, can choose between the plain and the detailed form, and both throw sites can call it, so opening and reading cannot drift apart in how they report.

Timing matters. Windows keeps the last provider error per thread, so it has to be read on the thread that saw the failure and before another network call can replace it. Both throw sites build the exception immediately after the status check, within the same step of the iterator. In the reading case the exception object is complete before the finally block runs WNetCloseEnum, so closing the handle cannot overwrite the details. Collecting them later, in a caller's catch block, would be too late for exactly that reason.

WNetGetLastError should only be asked after status 1208, since after any other status it may hold something stale. So the helper compares the status with ERROR_EXTENDED_ERROR first and returns new Win32Exception(error) for everything else. Take status 53 from opening the enumeration: the present lines throw new Win32Exception(53), and the new lines return the same construction from the helper, with the same text and code.

Now take status 1208 where the provider recorded code 5, the description "Access is denied." and the name "Example Network". The present lines give only the system text for 1208. The new lines give "Example Network: Access is denied. (provider error 5)", with NativeErrorCode still 1208. That is enough to see which provider to look at and what it objected to.

The details can also be incomplete. If WNetGetLastError itself returns a nonzero status, or reports code 0 with no description, nothing useful is known and the helper returns the plain exception as before. If there is a code but no description, the system text for 1208 stands in for the description, so code 7 without text from "Example Network" still names the provider and shows the 7. If the name is empty, the prefix and its colon are left out rather than leaving a bare colon at the start. Both strings are trimmed, because provider texts may end in a line break that would split the message before the code.

For the buffers I use two StringBuilder instances of 256 characters and pass their Capacity as the sizes. The function counts characters, not bytes, and cuts a longer text short while still terminating it, so a very long description loses its end but cannot fail the call. The import uses CharSet.Auto like the neighbouring enumeration calls, and StringBuilder needs the System.Text import.

The known callers loop over the result with foreach or feed it through Select, so they need no change; whether any of them inspects the message text of a failure still has to be checked, though that is probably not the case. The only thing they can notice is a longer, more specific message for status 1208. The header comment says that statuses become a Win32Exception, and it should now mention the provider's report as well. The method's documentation should also state when that exception carries the provider's details.

A test against a real provider failure is hard to arrange, so the formatting is what deserves pinning, probably with the native call replaced by a stand-in. The cases are a full report, a code without a description, a missing name, and a failed or empty lookup, with NativeErrorCode equal to 1208 in all four. One more case should confirm that an ordinary status such as 53 yields the system's own message and never triggers the provider lookup.

@@ -3,12 +3,14 @@
  * yielding each entry as a NetworkResource. The method is an iterator, so nothing is opened until
  * the caller starts enumerating. Each pass of the loop fills one unmanaged buffer with a batch of
  * entries and yields them in order. Any nonzero status other than the end-of-items code becomes a
- * Win32Exception.
+ * Win32Exception; when the failure comes from a network provider, the exception message carries
+ * what that provider reported.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace Melretro.SQLsafe.Shared.FileSystem.NetworkAccess
 {
@@ -24,6 +26,16 @@
         /// </summary>
         private const int ERROR_NO_MORE_ITEMS = 259;
         /// <summary>
+        /// Status meaning that a network provider failed and that its own error code and text have
+        /// to be fetched with WNetGetLastError.
+        /// </summary>
+        private const int ERROR_EXTENDED_ERROR = 1208;
+        /// <summary>
+        /// Room, in characters, for the error description and for the name of a network provider.
+        /// Longer texts are cut short by Windows.
+        /// </summary>
+        private const int ProviderTextLength = 256;
+        /// <summary>
         /// Buffer size in bytes, used both for the allocation and as the size passed on every call.
         /// </summary>
         private const int BufferSize = 16384;
@@ -32,6 +44,10 @@
         /// Enumerates the resources below <paramref name="root"/>, or at the top of the network when
         /// it is null. The enumeration handle is closed when the sequence is finished or disposed.
         /// </summary>
+        /// <exception cref="Win32Exception">
+        /// Opening or reading the enumeration failed. If a network provider caused the failure, the
+        /// message holds the provider's name, description and error code as far as they are known.
+        /// </exception>
         public static IEnumerable<NetworkResource> EnumerateResources(NetworkResource? root, ResourceScope scope, ResourceType type, ResourceUsage usage)
         {
             IntPtr handle;
@@ -49,7 +65,7 @@
             }
             if (result != 0)
             {
-                throw new Win32Exception(result);
+                throw CreateException(result);
             }
 
             IntPtr buffer = Marshal.AllocHGlobal(BufferSize);
@@ -69,7 +85,7 @@
                     }
                     if (result != 0)
                     {
-                        throw new Win32Exception(result);
+                        throw CreateException(result);
                     }
                     for (int i = 0; i < count; i++)
                     {
@@ -88,6 +104,43 @@
             }
         }
 
+        /// <summary>
+        /// Builds the exception for a failed call. It must run right after that call and on the same
+        /// thread, because Windows keeps only the last provider error of each thread.
+        /// </summary>
+        private static Win32Exception CreateException(int error)
+        {
+            Win32Exception general = new Win32Exception(error);
+            if (error != ERROR_EXTENDED_ERROR)
+            {
+                return general;
+            }
+
+            int providerError;
+            StringBuilder description = new StringBuilder(ProviderTextLength);
+            StringBuilder provider = new StringBuilder(ProviderTextLength);
+            int result = WNetGetLastError(out providerError, description, description.Capacity, provider, provider.Capacity);
+            string reason = description.ToString().Trim();
+            if (result != 0 || (providerError == 0 && reason.Length == 0))
+            {
+                return general;
+            }
+            if (reason.Length == 0)
+            {
+                reason = general.Message;
+            }
+            string providerName = provider.ToString().Trim();
+            if (providerName.Length > 0)
+            {
+                reason = providerName + ": " + reason;
+            }
+            // The native error code stays the Windows status; the provider's code is only text.
+            return new Win32Exception(error, string.Format("{0} (provider error {1})", reason, providerError));
+        }
+
+        [DllImport("mpr.dll", CharSet = CharSet.Auto)]
+        private static extern int WNetGetLastError(out int error, StringBuilder description, int descriptionLength, StringBuilder provider, int providerLength);
+
         [DllImport("mpr.dll", CharSet = CharSet.Auto)]
         private static extern int WNetOpenEnum(ResourceScope scope, ResourceType type, ResourceUsage usage, ref NetworkResource container, out IntPtr handle);
 
